An item shows only one of its states at a time. Once a table is selected, nothing on it says that it is also traced or skipped, and a traced table gives no hint that it is skipped. Users who click an item to work on it lose that information while they need it. Selection, trace and skipped colors should keep their present priority for the item as a whole, but every state hidden by a stronger one should still be recognizable on the item by its own color, without moving the name. Items with nothing hidden should look as they do today.

UpdateAppearance picks one pair of brushes for the item. It tests isSelected first, then ViewState.TracedProcessed, then ViewState.Traced, then a table whose IsSkipped is true, and otherwise falls back to unselectedBrush with headerBrush. The branches are nested, so the first match ends the search and the later conditions are never looked at.

That is the cause of the problem. These conditions are not alternatives in the real world. Selection, trace state and the skipped flag come from three separate sources, and any combination of them can hold at once. The code treats them as a ranking, which is right for choosing a single background, but it throws away everything below the winner.

Take a skipped table that is in state Traced and gets selected. Today Background becomes selectedBrush and Foreground becomes headerBrush, exactly as for a selected table that is neither traced nor skipped. Take a skipped table that is not selected and is in state TracedProcessed. It gets traceProcessedBrush and bodyTextBrush, the same as one that is not skipped. In both cases the user has to undo the stronger state to learn about the weaker one.

I want to keep the ranking for the overall color. People have learned what the colors mean, and selection in particular has to stand out at a glance. So the question is only where the covered states can go. Blending brushes would produce colors that match nothing else on the canvas, and changing the text color would give Foreground two meanings, since it already differs between the header, body and skipped brushes.

A narrow band at the left edge of the name label fits better. It can reuse the background brushes the item already loads, so a skipped table shows the same skipped color in the band as it would across the whole item. No new resource keys are needed, which matters because a missing key makes resource lookup fail, and the meaning of each color needs no extra legend.

The label also has room for it. The name is drawn with a left offset capped at 5.0, so in the ordinary case the first 5 units are empty. A band 4.0 units wide fits in that gap and leaves one unit free before the text. The text position calculation does not have to change at all, so names stay where they are whether or not a band is present.

The comment beside that cap says that text wider than the label gets a negative offset, and then the name would run across the band. I draw the band before the name, so the text lies on top and is never hidden by it. A label narrower than 4 units is the other tight case, and there I limit the band to the label's own width rather than letting it spill out.

To fill the band I need all the states that apply, not only the first. I collect them in GetActiveLooks as a list of small background and foreground pairs, in the same priority order as now: selection, then one of the two trace looks, then skipped. The default pair goes in only if the list is still empty. That makes the list never empty, so taking its first entry is always safe, and it also means the default color can never show up in the band as if it were a state.

UpdateAppearance then becomes simple. The first look sets Background and Foreground, and the backgrounds of the rest go into coveredBrushes. I prefer this to keeping the nested branches and working out the covered states in a second set of conditions next to them. Two copies of the same priority would have to be kept in step by hand, and the first new state anyone adds would probably reach only one of them.

With the first example, the list holds the selected, traced and skipped looks. The item still gets selectedBrush and headerBrush, and coveredBrushes holds traceBrush followed by skippedBrush. On a label 24 units high the band is split into two parts of 12 units, traced on top and skipped below. With the second example the item keeps traceProcessedBrush and bodyTextBrush, and a single skippedBrush part fills all 24 units.

When only one state applies, or none does, the list has exactly one entry and coveredBrushes stays empty. The drawing method returns straight away in that case, so a plain selected item, a plain traced item and an untouched item look the same as before. Two parts are the most that can occur, because the trace states are checked with an else and an item has a single ViewState.

One small difference is worth knowing about. IsSkipped is now read for every table on each appearance update, including selected and traced ones, where the present branches never reach it. It is probably a cheap property, though that should be checked. The band is also computed at the same moment as the background, so if the flag changes on the model, both wait for the next appearance update. I keep it that way on purpose, because a background and a band that disagree would be worse than both being slightly late.

Redrawing needs no new trigger. UpdateAppearance already clears nameText and invalidates nameLabel, and the band is painted in the same render handler as the name, so both refresh together. The part height is taken from the label's actual height at render time instead of being stored, so whenever the label is rendered the band fits its current size. The selection effect at the end of the method still depends on isSelected alone.

A test should go through the combinations of selection, the two trace states and the skipped flag, and pin down the background and foreground for each, since those must equal today's results. It should also pin the contents and order of the covered brushes, above all that they are empty when a single state applies and that the unselected brush never appears among them. What remains is a check by eye that the trace and skipped brushes contrast enough with the selected one at a width of 4 units. That depends on the colors in the resources.

@@ -4,10 +4,12 @@
  * skipped flag. Both constructors load brushes before anything else; the full constructor then
  * stores the model object and owner and applies the appearance. Menu commands are forwarded to the
  * owner's controller. The name is cached as FormattedText, rebuilt on size change and after each
- * appearance change, and drawn by OnNameLabelRender.
+ * appearance change, and drawn by OnNameLabelRender. States that apply but are covered by one of
+ * higher priority are shown in their own color as a narrow band at the left edge of the label.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -49,6 +51,15 @@
     private Brush bodyTextBrush;
     private Brush skippedTextBrush;
     private Effect selectedEffect;
+    /// <summary>
+    /// Stays below the 5-unit offset at which the name normally starts, so that the band does not
+    /// touch the text.
+    /// </summary>
+    private const double StatusBandWidth = 4.0;
+    /// <summary>
+    /// Backgrounds of the looks covered by the one that colors the item, highest priority first.
+    /// </summary>
+    private readonly List<Brush> coveredBrushes = new List<Brush>();
 
     /// <summary>
     /// The menu opens at the mouse position rather than relative to the item.
@@ -167,7 +178,21 @@
       // starts at 5, not 70, while text wider than the label gets a negative offset.
       if (x > 5.0)
         x = 5.0;
+      // The band comes first so that a name with a negative offset is drawn on top of it.
+      this.DrawStatusBand(flagment);
       flagment.DrawText(this.nameText, new Point(x, y));
+    }
+
+    private void DrawStatusBand(DrawingContext context)
+    {
+      if (this.coveredBrushes.Count == 0)
+        return;
+      // The covered looks share the label height equally, e.g. two looks on a 24-high label get 12
+      // units each, the one with the higher priority on top.
+      double width = Math.Min(TableItemView.StatusBandWidth, this.nameLabel.ActualWidth);
+      double height = this.nameLabel.ActualHeight / (double) this.coveredBrushes.Count;
+      for (int index = 0; index < this.coveredBrushes.Count; ++index)
+        context.DrawRectangle(this.coveredBrushes[index], (Pen) null, new Rect(0.0, (double) index * height, width, height));
     }
 
     public double GetTextWidth()
@@ -326,44 +351,40 @@
       this.selectedEffect = EffectFactory.bea();
     }
 
+    /// <summary>
+    /// Collects every look that applies, highest priority first: selection, then the trace state,
+    /// then a skipped table. The default look is used only when no other applies, so the list is
+    /// never empty.
+    /// </summary>
+    private List<ItemLook> GetActiveLooks()
+    {
+      List<ItemLook> looks = new List<ItemLook>();
+      if (this.isSelected)
+        looks.Add(new ItemLook(this.selectedBrush, this.headerBrush));
+      if (this.GetState() == ViewState.TracedProcessed)
+        looks.Add(new ItemLook(this.traceProcessedBrush, this.bodyTextBrush));
+      else if (this.GetState() == ViewState.Traced)
+        looks.Add(new ItemLook(this.traceBrush, this.bodyTextBrush));
+      if (this.ModelObject is Morph.CSContracts.Table modelObject && modelObject.IsSkipped)
+        looks.Add(new ItemLook(this.skippedBrush, this.skippedTextBrush));
+      if (looks.Count == 0)
+        looks.Add(new ItemLook(this.unselectedBrush, this.headerBrush));
+      return looks;
+    }
+
     private void UpdateAppearance()
     {
-      // Priority is selection, then TracedProcessed, then Traced, then a skipped table, then the
-      // default colors.
-      if (this.isSelected)
-      {
-        this.Background = this.selectedBrush;
-        this.Foreground = this.headerBrush;
-      }
-      else
-      {
-        if (this.GetState() == ViewState.TracedProcessed)
-        {
-          this.Background = this.traceProcessedBrush;
-          this.Foreground = this.bodyTextBrush;
-        }
-        else if (this.GetState() == ViewState.Traced)
-        {
-          this.Background = this.traceBrush;
-          this.Foreground = this.bodyTextBrush;
-        }
-        else
-        {
-          if (this.ModelObject is Morph.CSContracts.Table modelObject && modelObject.IsSkipped)
-          {
-            this.Background = this.skippedBrush;
-            this.Foreground = this.skippedTextBrush;
-          }
-          else
-          {
-            this.Background = this.unselectedBrush;
-            this.Foreground = this.headerBrush;
-          }
-        }
-      }
+      // The first look colors the whole item; the ones it covers are kept for the status band.
+      List<ItemLook> looks = this.GetActiveLooks();
+      this.Background = looks[0].Background;
+      this.Foreground = looks[0].Foreground;
+      this.coveredBrushes.Clear();
+      for (int index = 1; index < looks.Count; ++index)
+        this.coveredBrushes.Add(looks[index].Background);
       // The cached name text holds the Foreground brush it was built with, so clearing it makes
       // the next render rebuild it in the new color.
       this.nameText = (FormattedText) null;
+      // Redraws the name and the status band together.
       this.nameLabel.InvalidateVisual();
       // The shadow-style effect is applied only while selected and removed otherwise.
       this.Effect = this.isSelected ? this.selectedEffect : (Effect) null;
@@ -373,5 +394,20 @@
     /// Returns the model object's name as the item's text form.
     /// </summary>
     public override string ToString() => this.ModelObject.Name;
+
+    /// <summary>
+    /// The pair of brushes that stands for one state of the item.
+    /// </summary>
+    private struct ItemLook
+    {
+      public readonly Brush Background;
+      public readonly Brush Foreground;
+
+      public ItemLook(Brush _Background, Brush _Foreground)
+      {
+        this.Background = _Background;
+        this.Foreground = _Foreground;
+      }
+    }
   }
 }
